The mesh-to-finite-element component says nothing when the node tolerance is too coarse for the mesh it receives. If a mesh edge is shorter than the tolerance, its two ends can be taken for the same node and elements may come out wrong or missing. With a negative tolerance the user does not even see which value was applied. Please make the component warn in that case, giving the number of such edges, the shortest length and the tolerance in force, and mark their locations in the viewport when preview is on. Elements, nodes, inputs and outputs must stay as they are.

The component works out a tolerance, hands it to pelnoVan.MeshGenFE together with the mesh, and outputs what comes back. At no point does it compare that tolerance with the mesh. The tolerance is there for locating nodes, so two vertices closer together than it are probably resolved to one node. When those two vertices are the ends of the same mesh edge, the face loses a corner, and the user learns of it only by studying the result.

The negative setting makes this harder to spot. A negative tolerance falls back to the active document's absolute tolerance, or to 0.0001 when there is no document. The user who leaves the fallback in place never typed the number that decides which nodes coincide, and nothing tells them what it is. Any message therefore has to carry dTol, the resolved value, and not the raw input.

The check belongs between the point where dTol is settled and the call to MeshGenFE. Earlier than that the effective number is unknown. Later would work for a conversion that succeeds, but if the generator throws on a collapsed face, a check placed after it never runs, and that is when the explanation is needed most. Running first also makes it plain that the check only reads the mesh, and that the generator receives the same arguments as it does today.

I consider two other routes. One is to lower the tolerance automatically until it fits the shortest edge, but that changes the analysis model for people whose files already solve, and a coarse tolerance can be deliberate, to join parts that almost touch. The other is to count the elements that come back as null. That would catch some lost faces, but it does not say where they are or why, and it misses a quad that survives as a distorted element. Measuring edges against the tolerance addresses the cause directly.

For the edges I use the mesh's TopologyEdges and not the corner pairs of each face. Topology merges vertices that sit at exactly the same place, so an edge shared by two faces is counted once, and an unwelded seam does not inflate the number. It also means that duplicate vertices at one location are not reported as zero-length edges between themselves, which would be noise on many ordinary meshes. EdgeLine gives the segment, and from it I take both the length and the midpoint.

The comparison is strict: an edge counts when its length is less than the tolerance. An edge exactly as long as the tolerance is a borderline case whose outcome depends on how the generator compares distances, and I prefer not to claim a problem there. Strictness also gives a sensible answer for a tolerance of 0, which is passed through as given: no length is below 0, so no warning can appear.

Take a mesh with one edge about 0.0004 long and all others near 1, with a tolerance of -1 in a document whose absolute tolerance is 0.001. Today dTol becomes 0.001, the generator runs, and the component shows no sign of trouble. With the check, it raises a warning that 1 mesh edge is shorter than the node tolerance of 0.001, the shortest being 0.0004, and remembers that edge's midpoint. If the user then supplies 0.0001, the edge is longer than the tolerance and the component stays quiet, as it does now. The shortest length is formatted to four significant digits, because mesh vertices are commonly held in single precision and the raw figure would carry meaningless trailing digits.

A count alone is not enough on a mesh with thousands of faces, so the locations need to be visible too. Drawing the short edges themselves would be useless, since a segment of 0.0004 disappears at any normal zoom. A point marker with a fixed size on screen at each midpoint stays readable however far out the view is. The constructor sets Hidden to true, so the component starts with its preview off and the markers probably appear only once the user enables it. I leave that default alone, because the warning already reaches the user without it.

The markers need a lifetime that matches the solution. SolveInstance may run several times in one solution when several meshes are supplied, so the check appends to a list and never resets it, while ClearData, which already empties mExistData, empties the markers as well. Without that, a corrected mesh would keep showing old marks. Each run counts only its own short edges, so a warning describes one mesh and not the running total. The clipping box also has to take in the markers, otherwise one lying outside the box of the output geometry could be cut off.

There are limits I accept. A thin quad whose opposite corners lie within the tolerance while all four sides are longer is not flagged, and neither are vertices of separate parts that happen to be close, since joining those may be just what the user wants. I word the message as a possibility, saying that end nodes may be merged, because the final decision is the generator's. I also add no input or output, since saved definitions probably depend on the present parameter layout.

A test should pin the boundary first: an edge below the tolerance warns, an edge equal to it does not, and a tolerance of 0 never does. It should confirm that a short edge shared by two faces counts once, that the negative fallback reports the resolved number, and that two meshes in one solution both leave markers. Solving again with a clean mesh must leave no markers behind. Finally, the elements and nodes for a mesh that triggers the warning should match those produced before the check exists.

@@ -4,6 +4,9 @@
  * generator. A negative tolerance falls back to the active document's absolute tolerance, or to
  * 0.0001 with no document. Non-null elements are output and recorded in mExistData for ClearData
  * to release. The nodes returned through the ref argument form the second output.
+ * Before generating, the mesh edges are measured against the tolerance actually used. Edges
+ * shorter than it raise a warning, because their end nodes may be merged, and their midpoints are
+ * marked in the viewport while the component's preview is on. The check never alters the result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,16 @@
         {
             Hidden = true;
         }
+        // Midpoints of the mesh edges shorter than the node tolerance, gathered over all iterations
+        // of the current solution.
+        private readonly List<Point3d> mShortEdgeMarks = new List<Point3d>();
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         public override void ClearData()
         {
             for (int j = 0; j < mExistData.Count; j++)
                 pelnoVan.releaseFE(mExistData[j]);
             mExistData.Clear();
+            mShortEdgeMarks.Clear();
             base.ClearData();
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -76,6 +83,9 @@
                 else
                     dTol = .0001;
             }
+            // Checked before generating, so the warning is present even if the generator fails on a
+            // collapsed face.
+            checkEdgesAgainstTolerance(ghm.Value, dTol);
             // The user's Quads choice replaces the fixed true used when no such input exists.
             List<SAPArea> elements = pelnoVan.MeshGenFE(zName.Value, ghm.Value, dTol, ref nodes, quads.Value);
             List<GH_FiniteElem> lObjs = new List<GH_FiniteElem>(elements.Count);
@@ -97,9 +107,56 @@
                 lNodes.Add(new GH_Node(nodes[i]));
             DA.SetDataList(1, lNodes);
         }
+        // Marks every edge of the mesh that is shorter than the tolerance and raises one warning for
+        // the mesh if there are any.
+        private void checkEdgesAgainstTolerance(Mesh mesh, double tolerance)
+        {
+            int count = 0;
+            double shortest = tolerance;
+            // Topology edges treat coincident vertices as one, so an edge shared by two faces is
+            // counted once even when the mesh is unwelded there.
+            int edgeCount = mesh.TopologyEdges.Count;
+            for (int i = 0; i < edgeCount; i++)
+            {
+                Line edge = mesh.TopologyEdges.EdgeLine(i);
+                double length = edge.Length;
+                if (length < tolerance)
+                {
+                    count++;
+                    shortest = Math.Min(shortest, length);
+                    mShortEdgeMarks.Add(edge.PointAt(0.5));
+                }
+            }
+            if (count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    count + (count == 1 ? " mesh edge is" : " mesh edges are")
+                    + " shorter than the node tolerance of " + tolerance
+                    + " (shortest " + shortest.ToString("G4") + "). End nodes may be merged;"
+                    + " reduce the tolerance or clean the mesh.");
+            }
+        }
         public override Guid ComponentGuid
         {
             get { return new Guid("{494523bf-4b5d-4bab-b8d5-8d2d29676902}"); }
+        }
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // The marks are included so that none is clipped outside the output geometry.
+                BoundingBox box = base.ClippingBox;
+                for (int i = 0; i < mShortEdgeMarks.Count; i++)
+                    box.Union(mShortEdgeMarks[i]);
+                return box;
+            }
+        }
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            // Points keep their size on screen, whereas edges this short would not be visible.
+            for (int i = 0; i < mShortEdgeMarks.Count; i++)
+                args.Display.DrawPoint(mShortEdgeMarks[i], Rhino.Display.PointStyle.X, 5, System.Drawing.Color.OrangeRed);
         }
         protected override System.Drawing.Bitmap Icon
         {
